A run that is read back from its JSON form does not match the run that was written. The dictated text is stored but ignored, so a voice run reports its command name instead of what was said, and the execution time becomes the moment of reading. That makes saved runs useless for ordering, timing or review.

A run read back should report the stored text and the stored UTC time, to the second, even if it was saved under a culture with other date and time separators. Input without usable text or time must still load as today. The JSON written must not change.

ToString writes eight values, and GetMacroExecutionDetailsFromJson reads six of them. The two it skips are "text" and "time". The result goes through the ordinary four-argument constructor, which stamps the moment of construction, and the summary on the reader says as much: ExecutionTime becomes the time of parsing. So the information is in the string and is simply dropped on the way in.

The text is lost a little less obviously. DictatedText returns CommandName whenever VoiceDetails is null, and an instance rebuilt from JSON never has VoiceDetails. For a keyboard or button run that is harmless, because the text written was the command name anyway. For a voice run the stored text is what the recognizer heard, and the rebuilt instance answers with the command name as if that had been said.

Take a voice run with commandName "InsertTable", text "insert a table" and time "2024/03/05 14:07:09", read three days later at 09:00 UTC. Under the present lines DictatedText is "InsertTable" and ExecutionTime is 8 March, 09:00. Calling ToString on that instance gives a different string from the one it came from. With the new lines the text is "insert a table", the time is 5 March 2024 14:07:09 UTC, and under the same culture ToString gives back the same values it was given.

That last property matters because the string is more than a display form. The field executor uses ToString as a marker id, and the offline annotation log stores it as the serialized details. An instance that changes its own string on a round trip is a poor match for either use. It is also why I leave the written form alone: same keys, same order, same time format.

An obvious alternative is to write the time in the invariant culture or in ISO form and parse that. It would be tidier, but it changes what goes into saved data, and it does nothing for strings that already exist. The burden belongs on the reader, which has to cope with what ToString has been producing so far.

What it has been producing depends on culture. In a custom format string the slash and the colon stand for the current culture's separators, so a German machine writes "2024.03.05 14:07:09". I therefore try the exact format under the current culture first, which covers the common case of writer and reader sharing settings. It also keeps the calendar consistent when that culture does not use the Gregorian one.

If that fails, a pattern picks out the six groups of digits in their fixed order, whatever non-digits stand between them within the date and within the time, and rebuilds the value with plain slashes and colons for an invariant parse. For the German string read under en-US, the first attempt fails on the dot, the pattern yields "2024/03/05 14:07:09", and the second attempt succeeds. Order is never guessed, because the format always puts the year first. A value such as "2024.13.05 14:07:09" fits the pattern but still fails the parse, since there is no month 13.

One limit remains, and I would rather state it in a comment than hide it. If the writer's culture used another calendar, the year in the string belongs to that calendar, and nothing in the text says so. Read under a different calendar it yields a wrong year. Guessing from how plausible a year looks would be fragile, so I leave that case out.

The stored value holds UTC but carries no marker. Parsing it with default styles would leave the kind unspecified, and a later conversion could shift it by the local offset. AssumeUniversal together with AdjustToUniversal keeps the clock value as written and marks the result as UTC. The fraction of a second is gone, because the format stops at seconds, and the summary on ExecutionTime now says so.

Input that loads today must go on loading. The present reader never looks at "text" or "time", so a string lacking either is accepted, and turning them into required keys would make such strings come back as null. ReadOptionalValue therefore returns null for a missing key or a JSON null. DictatedText then falls back to the command name, and the time stays at the moment of reading. An unreadable time takes the same path as a missing one. The six values that are required now stay required, and their failures still end in the existing catch.

An empty stored text is a separate case from a missing one. ToString writes an empty string when a voice result has no dictation text, so the reader should hand back an empty string and not invent a command name. Testing the restored text for null only, and not for emptiness, keeps that distinction.

To carry the two values I add a private constructor that chains to the main one and then sets the time and the text. Public constructors keep their signatures, so existing callers compile and behave as before. I considered a fake recognizer result that would hold the text, but other code treats a non-null VoiceDetails as a real one: the annotation log reads its ResultId. A private string is the honest representation, and VoiceDetails stays null on a rebuilt instance.

The key names currently appear as literals on both the writing and the reading side, which is how two of them can be written and never read without the compiler objecting. I turn them into private constants used by both methods, along with the time format. The values are identical, so the output is too, and the comment above them warns that saved data depends on them.

Tests should pin the round trip for a voice-sourced string, checking text, time and DateTimeKind.Utc, and that ToString returns the input under the same culture. A second group should write under de-DE and read under en-US. A third should cover missing, null and malformed "time", a missing "text" and an empty "text", asserting that none of them gives null as the instance. A missing "commandName" should still give null.

@@ -2,15 +2,17 @@
  * Records one run of a command or macro: what ran, how it was triggered, from which device, an
  * optional key and button, and the UTC time set by the main constructor. Instances come from the
  * constructors, from Construct for mapped UI actions, or from GetMacroExecutionDetailsFromJson.
- * ToString writes a JSON object whose keys that method reads back, though the stored time and any
- * voice result are not restored. For voice-triggered runs the recognizer result is kept in
- * VoiceDetails, and the IfVoiceCommand helpers read range text, token count and word boundaries
- * from its JSON detail through AsyncResultExtension.
+ * ToString writes a JSON object whose keys that method reads back, including the dictated text and
+ * the time to the second; the voice result itself is not restored. For voice-triggered runs the
+ * recognizer result is kept in VoiceDetails, and the IfVoiceCommand helpers read range text, token
+ * count and word boundaries from its JSON detail through AsyncResultExtension.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using ApplicationControl.Core.Recording;
 using ApplicationControl.Core.ButtonMapping.Actions;
 using Newtonsoft.Json;
@@ -30,15 +32,17 @@
         public string Button { get; set; }
         /// <summary>
         /// Set to the UTC time of construction by the main constructor; the parameterless
-        /// constructor leaves it at DateTime.MinValue.
+        /// constructor leaves it at DateTime.MinValue. An instance read back from JSON carries the
+        /// UTC time stored there, in whole seconds, or the time of reading when the JSON holds no
+        /// usable time.
         /// </summary>
         public DateTime ExecutionTime { get; private set; }
         public IResultFinalizedEventArgs VoiceDetails { get; }
         public bool LogToRal { get; set; }
 
         /// <summary>
-        /// Falls back to the command name when there is no voice result, so non-voice runs still
-        /// report some text.
+        /// Without a voice result this is the text read back from JSON, if there was any, and
+        /// otherwise the command name, so non-voice runs still report some text.
         /// </summary>
         public string DictatedText
         {
@@ -46,7 +50,8 @@
             {
                 if (VoiceDetails == null)
                 {
-                    return CommandName;
+                    // An empty restored text is kept: the voice run had no dictation text.
+                    return _restoredText ?? CommandName;
                 }
 
                 return VoiceDetails.DictationText;
@@ -56,6 +61,25 @@
         public bool IsFromRemotePress => (ExecutionSource == MacroExecutionSource.RemotePress );
 
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Keys of the JSON object, shared by ToString and GetMacroExecutionDetailsFromJson.
+        // Saved data holds these names and the time format, so they must not change.
+        private const string JsonText = "text";
+        private const string JsonCommandName = "commandName";
+        private const string JsonCommandType = "commandType";
+        private const string JsonExecutionSource = "executionSource";
+        private const string JsonDeviceType = "deviceType";
+        private const string JsonKeyboardKey = "keyboardKey";
+        private const string JsonButtonName = "buttonName";
+        private const string JsonTime = "time";
+        private const string StoredTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+        // A time in StoredTimeFormat with whatever separators the writer's culture put in.
+        private static readonly Regex _storedTimePattern = new Regex(
+            @"^([0-9]{4})[^0-9]+([0-9]{2})[^0-9]+([0-9]{2}) ([0-9]{2})[^0-9]+([0-9]{2})[^0-9]+([0-9]{2})\z");
+
+        // Only set on instances read back from JSON, which have no voice result to ask.
+        private readonly string _restoredText;
 
         /// <summary>
         /// Used by Construct for actions that are neither built-in commands nor macros; every
@@ -90,6 +114,23 @@
         }
 
         /// <summary>
+        /// Rebuilds a run from its stored values. A null executionTime keeps the time of
+        /// construction, and a null dictatedText leaves DictatedText at the command name.
+        /// </summary>
+        private MacroExecutionDetails(string commandName, CommandType type,
+            MacroExecutionSource executionSource, MacroDeviceType deviceType,
+            DateTime? executionTime, string dictatedText) :
+            this(commandName, type, executionSource, deviceType)
+        {
+            if (executionTime.HasValue)
+            {
+                ExecutionTime = executionTime.Value;
+            }
+
+            _restoredText = dictatedText;
+        }
+
+        /// <summary>
         /// Only MapActionBuiltInCommand and MapActionMacro give a filled-in result: a built-in
         /// command uses its CommandId with CommandType.BuiltIn, a macro its DisplayName with
         /// CommandType.Custom. isFromRemotePress picks RemotePress over UiMacroList as the source.
@@ -184,28 +225,31 @@
         
         /// <summary>
         /// The time is written without a zone marker although it holds UTC, and the slashes and
-        /// colons in the format string are replaced by the current culture's separators.
+        /// colons in the format string are replaced by the current culture's separators;
+        /// ReadStoredTime allows for both.
         /// </summary>
         public override string ToString()
         {
             return JsonConvert.SerializeObject(new Dictionary<String, String>()
             {
-                { "text", DictatedText ?? String.Empty},
-                { "commandName", CommandName ?? String.Empty},
-                { "commandType", CommandType.ToString()},
-                { "executionSource", ExecutionSource.ToString()},
-                { "deviceType", DeviceType.ToString()},
-                { "keyboardKey", Key ?? String.Empty},
-                { "buttonName", Button ?? String.Empty},
-                { "time", ExecutionTime.ToString("yyyy/MM/dd HH:mm:ss") }
+                { JsonText, DictatedText ?? String.Empty},
+                { JsonCommandName, CommandName ?? String.Empty},
+                { JsonCommandType, CommandType.ToString()},
+                { JsonExecutionSource, ExecutionSource.ToString()},
+                { JsonDeviceType, DeviceType.ToString()},
+                { JsonKeyboardKey, Key ?? String.Empty},
+                { JsonButtonName, Button ?? String.Empty},
+                { JsonTime, ExecutionTime.ToString(StoredTimeFormat) }
                                 
             });
         }
 
         /// <summary>
-        /// Reverses ToString for command name, type, source, device, key and button; ExecutionTime
-        /// becomes the time of parsing and LogToRal is true. Any failure, such as a missing key or
-        /// an unknown source or device name, is logged and gives null.
+        /// Reverses ToString for command name, type, source, device, key, button, dictated text and
+        /// time; VoiceDetails stays null and LogToRal is true. Text and time are optional: without
+        /// them DictatedText is the command name and ExecutionTime the time of parsing. Any other
+        /// failure, such as a missing key or an unknown source or device name, is logged and gives
+        /// null.
         /// </summary>
         public static MacroExecutionDetails GetMacroExecutionDetailsFromJson(string jsonString)
         {
@@ -213,19 +257,22 @@
             {
                 JObject parsedJsonString = JsonConvert.DeserializeObject<JObject>(jsonString);
 
-                var commandName = parsedJsonString["commandName"].ToString();
+                var commandName = parsedJsonString[JsonCommandName].ToString();
                 // An unknown command type does not fail: TryParse leaves it at the enum's default
                 // value.
-                Enum.TryParse(parsedJsonString["commandType"].ToString(), out CommandType commandType);
+                Enum.TryParse(parsedJsonString[JsonCommandType].ToString(), out CommandType commandType);
                 var executionSource =
                     (MacroExecutionSource) Enum.Parse(typeof(MacroExecutionSource),
-                        parsedJsonString["executionSource"].ToString());
+                        parsedJsonString[JsonExecutionSource].ToString());
                 var deviceType =
-                    (MacroDeviceType) Enum.Parse(typeof(MacroDeviceType), parsedJsonString["deviceType"].ToString());
-                var keyboardKey = parsedJsonString["keyboardKey"].ToString();
-                var buttonName = parsedJsonString["buttonName"].ToString();
-
-                return new MacroExecutionDetails(commandName, commandType, executionSource, deviceType)
+                    (MacroDeviceType) Enum.Parse(typeof(MacroDeviceType), parsedJsonString[JsonDeviceType].ToString());
+                var keyboardKey = parsedJsonString[JsonKeyboardKey].ToString();
+                var buttonName = parsedJsonString[JsonButtonName].ToString();
+                var dictatedText = ReadOptionalValue(parsedJsonString, JsonText);
+                var executionTime = ReadStoredTime(parsedJsonString);
+
+                return new MacroExecutionDetails(commandName, commandType, executionSource, deviceType,
+                        executionTime, dictatedText)
                     {Key = keyboardKey, Button = buttonName};
             }
             catch (Exception e)
@@ -233,6 +280,57 @@
                 _log.Error($"Failed to retrieve MacroExecutionDetails from Json: {jsonString}",e);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives null when the key is missing or holds a JSON null; an empty string is returned as
+        /// it is.
+        /// </summary>
+        private static string ReadOptionalValue(JObject stored, string key)
+        {
+            var token = stored[key];
+
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads the time that ToString wrote, as UTC, or gives null when it is missing or
+        /// unreadable. A year written under a non-Gregorian calendar only comes back right when the
+        /// current culture uses that calendar too.
+        /// </summary>
+        private static DateTime? ReadStoredTime(JObject stored)
+        {
+            var storedTime = ReadOptionalValue(stored, JsonTime);
+
+            if (storedTime == null)
+            {
+                return null;
+            }
+
+            // The text is UTC without a marker: take it as such and do not shift it to local time.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime time;
+
+            if (DateTime.TryParseExact(storedTime, StoredTimeFormat, CultureInfo.CurrentCulture, styles, out time))
+            {
+                return time;
+            }
+
+            // Written under a culture with other separators: put the plain ones back and try again.
+            var match = _storedTimePattern.Match(storedTime);
+
+            if (match.Success && DateTime.TryParseExact(match.Result("$1/$2/$3 $4:$5:$6"), StoredTimeFormat,
+                    CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+
+            return null;
         }
     }
 }
